The steps for putting the flame out are written twice, and the shake swing and the link switching in _ShakeGame each consist of two near-identical halves. Changing how the flame goes out, how far a swing step goes or which links a shake releases means finding every copy, and a missed one makes the object behave differently depending on the path taken. We want each of these rules to stand in one place, with behaviour exactly as it is today: same angles, same turning points, same links switched, same flame states, and nothing different for other scripts.

Three pieces of behaviour in this class are spelled out more than once: how the flame goes out, how the object swings while shaken, and which links are switched while it shakes. None of the copies disagree today, so there is no fault to chase. The weakness is that nothing keeps them in agreement, and each is the sort of rule somebody will want to tune. I want one statement of each rule and no change in what happens on screen.

Putting the flame out comes first. Two branches in Update carry the same three statements: iHeatingType goes to LabChem.HEATING_TYPE_NO, the gmeHuoXin material turns to the dark 0.1, 0.1, 0.1 colour, and the particle system on gmeFire is stopped. One copy sits under the inAxis test, the other follows the assignment of -1 to iDianRanState. If someone picks another burnt-out colour in only one of them, gmeHuoXin looks different depending on which way the flame died.

What surrounds those three statements does differ, and that difference is deliberate. The inAxis branch goes on to clear parentName, set loc to null and break, and the comment above it says iDianRanState is left alone so that the body scaling keeps running. The other branch sets the state to -1 so that later Updates stop at the state check. So the shared method, _PutOutFire, takes only the three common statements and leaves the state to its callers. I say that in its summary, because moving the -1 inside would look like a natural tidy-up and would be wrong for the inAxis case.

I considered giving the method a parameter for the state, or merging the two branches through a flag read later in Update. Both are worse. A parameter hides an important distinction behind a bare true or false at the call, and a flag would postpone the extinguishing to a later point in the frame. A plain method called at the same two points keeps the order of effects as it is: heating, then colour, then particles.

The swing is the largest repetition. The code splits on boolZD, and each half does the same thing mirrored: if the angle has not reached the limit ahead, step towards it; otherwise reverse boolZD and step the other way. The product of speedZD and Time.deltaTime is written four times, and the assignment to eulerAngles twice. The only real asymmetry is the negation of a value above 180, which happens solely in the half where boolZD is true.

Seen that way, the rule is short. Decide whether the limit in the present direction has been reached, flip boolZD if so, then take one step in whatever direction boolZD now gives. Flipping before stepping matters, because the present code already moves back in the very frame in which it notices the limit. If the flip came after the step, the object would travel one step further past the limit, which is a visible change, if a small one. I leave a comment on that point, since the order is easy to disturb.

The boundaries need care. The rising half continues while currentRadZD is less than maxRadZD, so being equal counts as having reached the limit; the falling half continues while it is greater than minRadZD, so equal counts there too. The combined test is therefore greater-or-equal against maxRadZD when boolZD is true, and less-or-equal against minRadZD when it is false. A strict comparison in either place would delay the turn by a frame whenever the angle lands exactly on the limit.

Take speedZD at 50 and a frame of 0.02 s, so a step is 1, with maxRadZD at 30. With boolZD true and currentRadZD at 30, the present code fails the less-than test, sets boolZD to false and subtracts 1, giving 29. The new code finds the limit reached, flips boolZD to false and adds -1, also giving 29. From 29.5 both give 30.5 with boolZD still true, and both come back to 29.5 on the following frame with boolZD false.

The 180 case works out the same. With boolZD true and currentRadZD at 200, both versions first turn it into -200, see that this is below 30, and end at -199. With boolZD false, minRadZD at -30 and the same 200, neither version negates, and both end at 199. That is why the negation keeps its boolZD condition instead of being applied to every frame. It may look odd that only one direction normalises the angle, but deciding whether that is right is a separate question, and I do not want to settle it inside a tidy-up.

The link switching has the same shape. When isTalmeRel or isZhenDang is set, every entry in linkByPropertys is disabled, along with every entry in linkToPropertys whose linkType is not "fixed"; otherwise everything in both lists is enabled. The pairs of loops differ only in the value written and in that one filter. I compute the value once as linksEnabled and run each loop once.

The trap here is the filter. It applies only to disabling: a fixed outgoing link is left untouched during a shake, but it is switched on along with the rest in the other branch. So the condition in the outgoing loop is linksEnabled or not "fixed". With isZhenDang true, one "fixed" outgoing link and one of another type, both versions write false to the second and leave the first at whatever it held. With both flags false, both versions write true to the two of them. Dropping the linksEnabled half of the condition would leave a disabled fixed link disabled, which the present code does not do.

While reworking the swing it is tempting to copy labObj.labRongQi into a local to shorten the lines. I leave the full path in place. The swing writes boolZD and currentRadZD back, and that would only work through a local if labRongQi is a class. It probably is, but that has to be checked, and shorter lines are not worth resting the shake on it. The step itself goes into a float local, which is safe because it is only read.

Other scripts that handle the match set iDianRanState and labObj.isDianRaning and read the position of gmeFire. None of those members changes its name, type or meaning, so those scripts carry on as before. The one new member is a private method. Since the class is partial, I still have to check that no other part of it already uses the name _PutOutFire; a clash would show up at once as a compile error.

A test should pin down the values rather than the structure. For the swing, that means an angle exactly at maxRadZD and exactly at minRadZD, one just short of each, and 200 with boolZD both ways, checking the angle and boolZD after one frame with a known step. For the links, it means a fixed and a non-fixed outgoing link plus an incoming one, under each flag alone and under neither, with the fixed link starting out both enabled and disabled. For the flame, both ways of going out should leave HEATING_TYPE_NO, the dark colour and stopped particles, with iDianRanState at -1 only for the branch that sets it.

@@ -251,9 +251,7 @@
             // iDianRanState, so the body scaling keeps running.
             if (inAxis)
             {
-                labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-                gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);//\u706B\u5FC3\u4F1A\u53D8\u6697
-                gmeFire.GetComponent<ParticleSystem>().Stop();
+                _PutOutFire();
                 labObj.parentName = "";
                 loc = null;
                 break;
@@ -322,9 +320,7 @@
             // State -1 makes later Updates stop at the state check until the sequence sets 2
             // again.
             iDianRanState = -1;
-            labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-            gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);//\u706B\u5FC3\u4F1A\u53D8\u6697
-            gmeFire.GetComponent<ParticleSystem>().Stop();
+            _PutOutFire();
         }
 
         // Mol is held at 0.001 instead of zero, so the body never scales to nothing; the flame and
@@ -394,6 +390,17 @@
             // Only z is copied from the fixed parent; x and y stay put.
             labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gmeFa.transform.position.z);
         }
+    }
+
+    /// <summary>
+    /// Ends heating, darkens gmeHuoXin and stops the flame particles. iDianRanState is left to the
+    /// caller, because not every way of going out ends the burning state.
+    /// </summary>
+    void _PutOutFire()
+    {
+        labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+        gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);//\u706B\u5FC3\u4F1A\u53D8\u6697
+        gmeFire.GetComponent<ParticleSystem>().Stop();
     }
 
     void ZhengDangXiMie()
@@ -460,66 +467,40 @@
 
         // boolZD gives the direction: z rotation moves at speedZD per second until it passes
         // maxRadZD or minRadZD, then turns back; a value above 180 is negated first.
-        if (labObj.labRongQi.boolZD == true)
-        {
-            if (labObj.labRongQi.currentRadZD > 180)
-                labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
-
-            if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD)
-            {
-                labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-            }
-            else
-            {
-                labObj.labRongQi.boolZD = false;
-                labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-            }
-
-            this.gameObject.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-        }
-        else
-        {
-            if (labObj.labRongQi.currentRadZD > labObj.labRongQi.minRadZD)
-            {
-                labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-            }
-            else
-            {
-                labObj.labRongQi.boolZD = true;
-                labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-            }
-
-            this.gameObject.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-        }
+        if (labObj.labRongQi.boolZD && labObj.labRongQi.currentRadZD > 180)
+        {
+            labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
+        }
+
+        // At the limit ahead, the direction flips before the step is taken, so the same frame
+        // already moves back.
+        bool atLimitZD = labObj.labRongQi.boolZD
+            ? labObj.labRongQi.currentRadZD >= labObj.labRongQi.maxRadZD
+            : labObj.labRongQi.currentRadZD <= labObj.labRongQi.minRadZD;
+        if (atLimitZD)
+        {
+            labObj.labRongQi.boolZD = !labObj.labRongQi.boolZD;
+        }
+
+        float stepZD = labObj.labRongQi.speedZD * Time.deltaTime;
+        labObj.labRongQi.currentRadZD += labObj.labRongQi.boolZD ? stepZD : -stepZD;
+        this.gameObject.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
 
         // The object is detached from any parent while it shakes.
         this.gameObject.transform.parent = null;
 
         // While shaking, every incoming link and every non-fixed outgoing link is disabled;
         // otherwise all are enabled again.
-        if (labObj.labRongQi.isTalmeRel || labObj.labRongQi.isZhenDang)
-        {
-            foreach (Lab3D.LinkByProperty lor in labObj.linkByPropertys)
-            {
-                lor.isEnable = false;
-            }
-            foreach (Lab3D.LinkToProperty lor in labObj.linkToPropertys)
-            {
-                if (lor.linkType != "fixed")
-                {
-                    lor.isEnable = false;
-                }
-            }
-        }
-        else
-        {
-            foreach (Lab3D.LinkByProperty lor in labObj.linkByPropertys)
-            {
-                lor.isEnable = true;
-            }
-            foreach (Lab3D.LinkToProperty lor in labObj.linkToPropertys)
-            {
-                lor.isEnable = true;
+        bool linksEnabled = !(labObj.labRongQi.isTalmeRel || labObj.labRongQi.isZhenDang);
+        foreach (Lab3D.LinkByProperty lor in labObj.linkByPropertys)
+        {
+            lor.isEnable = linksEnabled;
+        }
+        foreach (Lab3D.LinkToProperty lor in labObj.linkToPropertys)
+        {
+            if (linksEnabled || lor.linkType != "fixed")
+            {
+                lor.isEnable = linksEnabled;
             }
         }
 
